The stage detail panel leaves players guessing about where a drop comes from. Its reward list merges the drops of every enemy in the stage, and monsters beyond the fixed slots never appear at all, although their items do. Players should be able to page through all the monsters and pick one to see only its own drops. Picking it again, changing page or loading another stage should bring back the full list. The controls are hooked up in the prefab, and panels without them should look and behave as they do today.

The panel gathers two things from the enemies of a stage: the distinct monster characters in charInfos and the distinct droppable items in rewardItems. Both come out of the same loop, so at the moment an item is found the code knows exactly which enemy it belongs to. That knowledge is then discarded. The item goes into one flat list, and nothing afterwards can answer which monster drops it.

The second gap sits in the rendering of the slots. UpdateMosterInfo runs i from 0 to monsters.Length and reads charInfos[i] directly, so any monster whose position is at or past the slot count is collected and then never drawn. Its drops are still in rewardItems. The panel can therefore list an item whose only source is a monster the player has no way of seeing there.

Take a panel with four slots and a stage with six distinct monsters, all with face images. Under the present lines, indices 0 to 3 fill the slots and indices 4 and 5 are lost. With a page offset, the first page is still indices 0 to 3. The second page gives slot 0 index 4 and slot 1 index 5, slots 2 and 3 are hidden, and the page text reads "2/2" under the default format.

For the drops, take monster A with a sword and a herb, and monster B with a herb and an ore. Today the reward list is sword, herb, ore, whatever the player does. With per-monster lists that stays the default view, while picking B gives herb, ore. The loop that hides surplus children then starts at 2 instead of 3, so the third element left over from the full list goes away.

The two gaps belong together. If a monster can be picked but those past the slots cannot be reached, some items in the full list still have no visible source. If there are pages but nothing to pick, the extra monsters are only decoration. I treat them as one feature: browse the monsters of the stage and see what each of them drops.

I record the per-monster lists while the stage is being read, not when a slot is pressed. Asking RewardManager.dropSetting again on a press would need the enemy's ID and Level, and charInfos keeps only the ID, as item_guid. The same character can also appear in the pattern at several levels, possibly with different drops, and a single lookup would miss some. Filling a dictionary keyed by CharacterInfo in the same pass gives the union over all appearances at almost no cost.

The whole-stage list must not change, in content or in order. Each item with a positive ratio is still offered to rewardItems first, with the same guid comparison, and only then to the monster's own list. An enemy that has no CharacterInfo, or whose prefab path lacks "Monsters", still contributes to the full list as it does now; it simply has no list of its own. The nested loop is already deep, so I move the work into CollectMonster, CollectDropItems and a small helper for the distinct check, which both lists share.

The selection is held as the character, not as a slot number, because the dictionary is keyed that way and the mark can be derived by comparison. I considered keeping the selection while the player pages on. That would leave the reward list filtered by a monster no longer on screen, with no mark to explain why it is short. Clearing the selection on a page change avoids that, and a second press on the same monster clears it too.

A slot is hidden today when its index is past the collected monsters or its character has no face image. I keep both conditions, but put them behind GetMonsterInSlot so that drawing and picking agree on what a slot holds. A monster without a face still occupies its position, which means the first page is laid out exactly as it is now. The price is that a later page can show a hole, or in the worst case nothing; closing up the gaps would alter today's layout, so I leave that alone.

Stage loading resets everything: the dictionary, the selection and the page are cleared next to the existing lists, before the dungeon lookup. If that lookup finds nothing, charInfos is empty. Then every slot resolves to no monster, the page count is one, and presses on the controls do nothing. No stale character from the previous stage can be picked.

Paging is clamped between the first and the last page, and a step that lands on the current page returns without redrawing. The page count rounds up, so four monsters in four slots make one page and five make two. It returns one when there are no slots or no monsters, which also keeps the division safe. The arrows follow from the same numbers: previous is active only after the first page, next only before the last.

The new widgets are all optional. The mark array defaults to empty and may be shorter than monsters, and the arrows and page text are tested for null like NoMonsterInfo. The entry points are public methods that a Button can call from the inspector, with the slot number as an int argument. Searching each slot for a Button in code would be more automatic, but it could attach behaviour to prefabs that already use such buttons for something else.

Preselecting a monster for callers that track one is tempting, since one of them sets traceCharacterGuids on the panel. It does so only after calling SetStageAddress, though, so the value is not there yet when the panel is drawn. That would need a change in the caller, and SetStageAddress itself should go on behaving as it does: it opens the stage on the first page with the full reward list.

A test should pin the default view first: after loading a stage, the slots and the reward list match today's. It should then cover a character that appears at two levels and yields the union of its drops, and a shared item that shows up under both of its monsters but once in the full list. For paging, exact multiples of the slot count and one more than that are the cases to check, along with clamping at both ends. Last, a monster without drops should turn on NoDropItemInfo while it is picked, and the text should go away again once the full list returns with items in it.

@@ -4,7 +4,9 @@
  * items from the stage's enemy pattern, plus the epic quests that have a subquest goal in that
  * stage. The three lists are cleared and rebuilt on each call. UpdateQuestInfo, UpdateMosterInfo
  * and UpdateRewardItem then render them by reusing child objects, instantiating more when needed
- * and hiding the surplus. MoveTo later sends the stored address to the server.
+ * and hiding the surplus. Monsters that do not fit in the slots are reached by paging, and
+ * selecting a monster narrows the reward list to its own drops. MoveTo later sends the stored
+ * address to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,24 @@
 	/// </summary>
 	public string levelFormat = "Lv.{0}";
 	/// <summary>
-	/// Fixed slots: only the first monsters.Length distinct monsters are shown, and further ones
-	/// are ignored.
+	/// Fixed slots: one page shows monsters.Length distinct monsters, and further ones are reached
+	/// with NextMonsterPage.
 	/// </summary>
 	public GameObject[] monsters;
+	/// <summary>
+	/// Optional marks, parallel to monsters; the one of the selected monster is active.
+	/// </summary>
+	public GameObject[] monsterSelectMarks = new GameObject[0];
+	/// <summary>
+	/// Optional page controls, active only when there is a page to go to.
+	/// </summary>
+	public GameObject monsterPrevPage;
+	public GameObject monsterNextPage;
+	public TextMeshProUGUI monsterPageText;
+	/// <summary>
+	/// Format for the page text; with the default, the first of two pages becomes "1/2".
+	/// </summary>
+	public string monsterPageFormat = "{0}/{1}";
 	public TextMeshProUGUI NoMonsterInfo;
 
 	List<ItemInfo> rewardItems = new List<ItemInfo>();
@@ -45,6 +61,11 @@
 	public TextMeshProUGUI NoDropItemInfo;
 
 	List<CharacterInfo> charInfos = new List<CharacterInfo>();
+	// Distinct drops of each monster in charInfos, over all its levels in the stage.
+	Dictionary<CharacterInfo, List<ItemInfo>> monsterDrops = new Dictionary<CharacterInfo, List<ItemInfo>>();
+	// null while the rewards of the whole stage are shown.
+	CharacterInfo selectedMonster;
+	int monsterPage = 0;
 	List<QuestInfo> quests = new List<QuestInfo>();
 
 	public UnityEngine.Events.UnityEvent activeEvent;
@@ -87,6 +108,11 @@
 		charInfos.Clear();
 		quests.Clear();
 
+		// Each call starts on the first page with the rewards of the whole stage.
+		monsterDrops.Clear();
+		selectedMonster = null;
+		monsterPage = 0;
+
 		var dungeon = DungeonData.instance.dungeons.Find(r => r.guid == address_.DungeonGuid);
 		if(null == dungeon)
 		{
@@ -104,32 +130,8 @@
 		{
 			foreach(EnemyData enemy in stageData.pattern.enemys)
 			{
-				// 몬스터 정보
-				var charInfo = CharacterDataManager.instance.characterInfos.Find(r => r.item_guid == enemy.ID);
-
-				// Only characters whose prefab path contains "Monsters" count, and each is added
-				// once.
-				if(charInfo != null && charInfo.prefabPath.Contains("Monsters") && !charInfos.Contains(charInfo))
-				{
-					charInfos.Add(charInfo);
-				}
-
-				// 아이템 정보
-				var types = RewardManager.dropSetting.GetDropListExcepType(enemy.ID, enemy.Level, ItemDrop.EDropType.AllEnemy);
-				foreach(var type in types)
-				{	
-					foreach(var dropData in type.items)
-					{
-						if(dropData.ratio <= 0)
-							continue;
-
-						var findItem = rewardItems.Find(r => r.guid == dropData.iteminfo.guid);
-						if(findItem != null)
-							continue;
-
-						rewardItems.Add(dropData.iteminfo);
-					}
-				}
+				var monster = CollectMonster(enemy);
+				CollectDropItems(enemy, monster);
 			}
 		}
 
@@ -162,6 +164,51 @@
 
 		if(levelText != null)
 			levelText.text = string.Format(levelFormat, stageData.GetMonsterMaxLevel());
+	}
+
+	// 몬스터 정보
+	CharacterInfo CollectMonster(EnemyData enemy_)
+	{
+		var charInfo = CharacterDataManager.instance.characterInfos.Find(r => r.item_guid == enemy_.ID);
+
+		// Only characters whose prefab path contains "Monsters" count, and each is added once.
+		if(charInfo == null || !charInfo.prefabPath.Contains("Monsters"))
+			return null;
+
+		if(!charInfos.Contains(charInfo))
+		{
+			charInfos.Add(charInfo);
+			monsterDrops[charInfo] = new List<ItemInfo>();
+		}
+
+		return charInfo;
+	}
+
+	// 아이템 정보
+	void CollectDropItems(EnemyData enemy_, CharacterInfo monster_)
+	{
+		var types = RewardManager.dropSetting.GetDropListExcepType(enemy_.ID, enemy_.Level, ItemDrop.EDropType.AllEnemy);
+		foreach(var type in types)
+		{
+			foreach(var dropData in type.items)
+			{
+				if(dropData.ratio <= 0)
+					continue;
+
+				AddDistinctItem(rewardItems, dropData.iteminfo);
+
+				// An enemy that is not listed as a monster only adds to the whole-stage list.
+				if(monster_ != null)
+					AddDistinctItem(monsterDrops[monster_], dropData.iteminfo);
+			}
+		}
+	}
+
+	void AddDistinctItem(List<ItemInfo> items_, ItemInfo item_)
+	{
+		var findItem = items_.Find(r => r.guid == item_.guid);
+		if(findItem == null)
+			items_.Add(item_);
 	}
 
 	void UpdateQuestInfo()
@@ -220,9 +267,12 @@
 		bool isEmpty = true;
 		for(int i = 0; i < monsters.Length; ++i)
 		{
-			// Slots past the number of collected monsters, or whose character has no face image,
-			// are hidden.
-			if(charInfos.Count <= i || charInfos[i] == null || charInfos[i].faceImage == null)
+			var charInfo = GetMonsterInSlot(i);
+
+			if(i < monsterSelectMarks.Length && monsterSelectMarks[i] != null)
+				monsterSelectMarks[i].SetActive(charInfo != null && charInfo == selectedMonster);
+
+			if(charInfo == null)
 			{
 				monsters[i].gameObject.SetActive(false);
 				continue;
@@ -230,13 +280,51 @@
 
 			var tranform = monsters[i].transform.GetChild(1);
 			var image = tranform.GetComponentInChildren<Image>();
-			image.sprite = charInfos[i].faceImage;
+			image.sprite = charInfo.faceImage;
 
 			monsters[i].SetActive(true);
 		}
 
 		if(NoMonsterInfo != null)
 			NoMonsterInfo.gameObject.SetActive(CommonUtil.IsEmpty(charInfos) == isEmpty);
+
+		UpdateMonsterPage();
+	}
+
+	void UpdateMonsterPage()
+	{
+		int pageCount = GetMonsterPageCount();
+
+		if(monsterPrevPage != null)
+			monsterPrevPage.SetActive(monsterPage > 0);
+
+		if(monsterNextPage != null)
+			monsterNextPage.SetActive(monsterPage < pageCount - 1);
+
+		if(monsterPageText != null)
+		{
+			monsterPageText.gameObject.SetActive(pageCount > 1);
+			monsterPageText.text = string.Format(monsterPageFormat, monsterPage + 1, pageCount);
+		}
+	}
+
+	int GetMonsterPageCount()
+	{
+		if(monsters.Length == 0 || charInfos.Count == 0)
+			return 1;
+
+		return (charInfos.Count + monsters.Length - 1) / monsters.Length;
+	}
+
+	// Returns null for slots past the number of collected monsters, or whose character has no face
+	// image. Such slots are hidden and cannot be selected.
+	CharacterInfo GetMonsterInSlot(int slot_)
+	{
+		int index = monsterPage * monsters.Length + slot_;
+		if(slot_ < 0 || slot_ >= monsters.Length || index >= charInfos.Count)
+			return null;
+
+		return charInfos[index].faceImage != null ? charInfos[index] : null;
 	}
 
 	void UpdateRewardItem()
@@ -246,7 +334,8 @@
 			return;
 		
 		int i = 0;
-		foreach(var item in rewardItems)
+		var items = selectedMonster != null ? monsterDrops[selectedMonster] : rewardItems;
+		foreach(var item in items)
 		{
 			GameObject gameObject;
 			if(i >= this.contentPanel.childCount)
@@ -267,14 +356,54 @@
 			++i;
 		}
 
-		for(int j = rewardItems.Count; j < this.contentPanel.childCount; ++j)
+		for(int j = items.Count; j < this.contentPanel.childCount; ++j)
 		{
 			var goal = this.contentPanel.GetChild(j).gameObject;
 			goal.SetActive(false);
 		}
 
 		if(NoDropItemInfo != null)
-			NoDropItemInfo.gameObject.SetActive(CommonUtil.IsEmpty(rewardItems) == isEmpty);
+			NoDropItemInfo.gameObject.SetActive(CommonUtil.IsEmpty(items) == isEmpty);
+	}
+
+	/// <summary>
+	/// For the button of a monster slot; slot_ is the index in monsters. Selecting the same monster
+	/// again brings back the rewards of the whole stage.
+	/// </summary>
+	public void SelectMonster(int slot_)
+	{
+		var charInfo = GetMonsterInSlot(slot_);
+		if(charInfo == null)
+			return;
+
+		selectedMonster = charInfo == selectedMonster ? null : charInfo;
+
+		UpdateMosterInfo();
+		UpdateRewardItem();
+	}
+
+	public void PrevMonsterPage()
+	{
+		MoveMonsterPage(-1);
+	}
+
+	public void NextMonsterPage()
+	{
+		MoveMonsterPage(1);
+	}
+
+	void MoveMonsterPage(int step_)
+	{
+		int page = Mathf.Clamp(monsterPage + step_, 0, GetMonsterPageCount() - 1);
+		if(page == monsterPage)
+			return;
+
+		// The selected monster leaves the screen with its page, so the selection is dropped.
+		monsterPage = page;
+		selectedMonster = null;
+
+		UpdateMosterInfo();
+		UpdateRewardItem();
 	}
 
 	public void SetStageAddress(DungeonAddress address_)
